When a licence renewal revision is posted, the basic knowledge, aircraft type rating and recurrent training rows are each saved by their own long copy of the same update code. The copies differ only in whether a row with blank fields is skipped, and that difference is buried in the repetition. A correction made to one list can easily miss the other two. We want the rule for updating a revised training row to exist once, with each list's treatment of blank fields plain to see. What gets saved for any posted form must stay exactly as it is today.

The action handles three training lists in sequence: BasicKnowladgeTraining, AircraftTypeRatingTraining and RecurrentTraining. Each has its own null check, its own foreach, its own lookup in t_trx_lic_exam_basic_training, its own check against the matching list in old_data, its own is_history test and its own seven assignments. All three work on the same view model type and the same table, so apart from local variable names most of this code is one block written three times.

The real difference between them is small. The basic knowledge loop copies whatever was posted, blank or not. The other two first require name_of_school, place_of_school, duration_training, year_training and result_training to be neither null nor empty, and pass over the row otherwise. That is a deliberate-looking business distinction, yet a reader finds it only by comparing long conditions, and nothing but a comment marks it as the point where the lists part ways.

The cost shows up at the next change. If a training row gains another editable field, or the is_history rule shifts, the same correction has to be made three times, and forgetting one gives a list that quietly behaves differently from its neighbours. Nothing in the compiler catches that, because each copy stays valid on its own. So I want one routine that applies a posted training list, and three short calls that state what is particular to each list.

The routine needs four things: the database context, the posted rows, the stored rows they must match, and whether incomplete rows are skipped. I call it ApplyRevisedTrainingRows and keep it private, so MVC does not treat it as an action and nothing outside the class gains a new entry point. At the call sites I pass the last argument by name, so skip_incomplete: false for basic knowledge and skip_incomplete: true for the other two can be read without opening the method.

I take both lists as IEnumerable of TrxLicExamBasicTrainingViewModel, because all the code does with them is loop and call Any. The foreach statements already name that element type for the posted lists, and the stored lists come from the same AMELFormViewModel properties, so whatever concrete collection the model uses should probably fit. This needs System.Collections.Generic, which joins the usings at the top.

An alternative is to join the lists into one sequence and loop once. I reject it because each posted row is checked against its own stored list. A row posted under RecurrentTraining whose id belongs to the stored aircraft list is ignored today; with merged lists it would match and be written. The blank rule would also have to travel with every row. One call per list keeps both boundaries where they are.

The context must be passed in and not created inside the routine. The comment above the DbEntities variable says that the license, training, document and note edits are all written by one SaveChanges call. A second context would need its own save and would split that into separate writes. With the same db handed over, the training changes are tracked exactly as before, and the routine itself never saves. I extend that comment to say so, since the training edits no longer sit directly below it.

The null handling folds into one early return. At present a null posted list skips its loop, and a null stored list makes the matching condition false for every row, so no row is changed. Returning at once when either list is null gives the same stored result. The one thing that differs is that posted rows are no longer looked up in the database when there is no stored list for them to match, and those lookups never led to anything.

For the completeness test I use a small static method, IsCompleteTrainingRow, built on string.IsNullOrEmpty. The existing pairs of comparisons with null and with an empty string mean precisely that. I do not move to IsNullOrWhiteSpace: a field holding a single space counts as filled today, and treating it as blank would alter which rows get saved.

Take an aircraft row whose id is in the stored list, whose database row has is_history false, and whose values are name_of_school "Alpha", place_of_school "Jakarta", duration_training "6", year_training "" and result_training "Pass". Under the present lines the year_training != "" comparison is false, so the row is passed over and the database row keeps every old value. Under the new lines IsCompleteTrainingRow returns false, skip_incomplete is true, and continue moves to the next row, with the same outcome.

Post the same five values in BasicKnowladgeTraining and the result is different, as it should be. Today there is no blank check, so the stored row takes "Alpha", "Jakarta", "6", "" and "Pass", and updated_by and updated_date are set. With skip_incomplete false, the completeness test is short-circuited, the row is looked up, and the same assignments run. An empty year_training therefore still overwrites the stored one, just as the comment over that call says.

The history test keeps its exact form, is_history == false, and moves into the same condition as the existence and stored-list checks. I keep the comparison and do not write a negation, because I have not confirmed whether the column is nullable; if it is, a null value is not equal to false and the row stays untouched, as it does now. The order inside the condition matters as well: the null check on the database row comes first, so is_history is never read from a missing row.

The surrounding names stay as they are, including the spellings in BasicKnowladgeTraining, because views and form binding probably depend on them. The action keeps its signature and its redirect to Index on Home. Tests already build this controller with its parameterless constructor and through a web request fake for a named user, and neither a constructor nor a public member changes, so those lines compile and get what they get now. The routine reads User.Identity.Name just as the loops do.

A test worth having posts one complete and one incomplete row to each of the three lists and checks that the incomplete one is written only for basic knowledge. It should add a row whose id is missing from the stored list, a row whose id is stored under a different list, and a row marked as history, and confirm that all three stay untouched. A null stored list beside a filled posted one covers the early return. Together these pin the one rule and the single switch that separates the lists.

@@ -4,9 +4,11 @@
  * the database in one save. The form data kept in TempData under "revise_data" supplies the
  * license id, the workflow serial number and the lists of rows that may be edited, and posted rows
  * are applied only when they match that stored data. Apart from the error page, the action ends by
- * redirecting to the home page.
+ * redirecting to the home page. The three training lists are all applied by one private method,
+ * which follows the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -58,6 +60,7 @@
                 {
                     // One context tracks every change below, so the license, training, document
                     // and note edits are all written by the single SaveChanges call further down.
+                    // The training rows are changed in a separate method that is given this context.
                     var db = new DbEntities();
                     try
                     {
@@ -76,92 +79,14 @@
 
                         // Basic knowledge rows are copied without checking for blank fields, so an
                         // empty posted value overwrites the stored one.
-                        if(model.BasicKnowladgeTraining !=null){
-                            foreach (TrxLicExamBasicTrainingViewModel basic_knowladge in model.BasicKnowladgeTraining)
-                            {
-                                var BasicKnowladgeUpdate = db.t_trx_lic_exam_basic_training.FirstOrDefault(a => a.id_trx_exam_basic_training == basic_knowladge.id_trx_exam_basic_training);
-                                // A row is changed only if it exists in the database and its id
-                                // was in the stored basic knowledge list. Posted ids that were not
-                                // part of the revised form are ignored.
-                                if(BasicKnowladgeUpdate !=null
-                                && old_data.BasicKnowladgeTraining != null
-                                && old_data.BasicKnowladgeTraining.Any(o => o.id_trx_exam_basic_training == basic_knowladge.id_trx_exam_basic_training)){
-                                    // Rows flagged as history are left untouched even when they
-                                    // match.
-                                    if(BasicKnowladgeUpdate.is_history == false){
-                                        BasicKnowladgeUpdate.name_of_school = basic_knowladge.name_of_school;
-                                        BasicKnowladgeUpdate.place_of_school = basic_knowladge.place_of_school;
-                                        BasicKnowladgeUpdate.duration_training = basic_knowladge.duration_training;
-                                        BasicKnowladgeUpdate.year_training = basic_knowladge.year_training;
-                                        BasicKnowladgeUpdate.result_training = basic_knowladge.result_training;
-                                        BasicKnowladgeUpdate.updated_by = User.Identity.Name;
-                                        BasicKnowladgeUpdate.updated_date = DateTime.Now;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyRevisedTrainingRows(db, model.BasicKnowladgeTraining, old_data.BasicKnowladgeTraining, skip_incomplete: false);
                         
-                        if(model.AircraftTypeRatingTraining != null){
-                            foreach (TrxLicExamBasicTrainingViewModel aircraft_taining in model.AircraftTypeRatingTraining)
-                            {
-                                // Unlike basic knowledge, an aircraft type rating row must have
-                                // all five fields non-null and non-empty. A row with any blank
-                                // field is skipped, not cleared.
-                                if(aircraft_taining.name_of_school != null && aircraft_taining.name_of_school != ""
-                                && aircraft_taining.place_of_school != null  && aircraft_taining.place_of_school != ""
-                                && aircraft_taining.duration_training != null && aircraft_taining.duration_training != ""
-                                && aircraft_taining.year_training != null && aircraft_taining.year_training != ""
-                                && aircraft_taining.result_training != null && aircraft_taining.result_training != ""){
-                                    var AircraftTaingUpdate = db.t_trx_lic_exam_basic_training.FirstOrDefault(a => a.id_trx_exam_basic_training == aircraft_taining.id_trx_exam_basic_training);
-                                    // Same gate as for basic knowledge: the row must exist, must
-                                    // appear in the stored aircraft list, and must not be history.
-                                    if(AircraftTaingUpdate !=null
-                                    && old_data.AircraftTypeRatingTraining != null
-                                    && old_data.AircraftTypeRatingTraining.Any(o => o.id_trx_exam_basic_training == aircraft_taining.id_trx_exam_basic_training)){
-                                        if(AircraftTaingUpdate.is_history == false){
-                                            AircraftTaingUpdate.name_of_school = aircraft_taining.name_of_school;
-                                            AircraftTaingUpdate.place_of_school = aircraft_taining.place_of_school;
-                                            AircraftTaingUpdate.duration_training = aircraft_taining.duration_training;
-                                            AircraftTaingUpdate.year_training = aircraft_taining.year_training;
-                                            AircraftTaingUpdate.result_training = aircraft_taining.result_training;
-                                            AircraftTaingUpdate.updated_by = User.Identity.Name;
-                                            AircraftTaingUpdate.updated_date = DateTime.Now;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if(model.RecurrentTraining != null){
-                            foreach (TrxLicExamBasicTrainingViewModel recurrent_taining in model.RecurrentTraining)
-                            {
-                                // Recurrent training uses the same all-fields-filled rule. For
-                                // example, a row with an empty year_training leaves its stored row
-                                // unchanged.
-                                if(recurrent_taining.name_of_school != null && recurrent_taining.name_of_school != ""
-                                && recurrent_taining.place_of_school != null  && recurrent_taining.place_of_school != ""
-                                && recurrent_taining.duration_training != null && recurrent_taining.duration_training != ""
-                                && recurrent_taining.year_training != null && recurrent_taining.year_training != ""
-                                && recurrent_taining.result_training != null && recurrent_taining.result_training != ""){
-                                    var RecurrentTraingUpdate = db.t_trx_lic_exam_basic_training.FirstOrDefault(a => a.id_trx_exam_basic_training == recurrent_taining.id_trx_exam_basic_training);
-                                    // The row must exist, must appear in the stored recurrent
-                                    // list, and must not be history.
-                                    if(RecurrentTraingUpdate !=null
-                                    && old_data.RecurrentTraining != null
-                                    && old_data.RecurrentTraining.Any(o => o.id_trx_exam_basic_training == recurrent_taining.id_trx_exam_basic_training)){
-                                        if(RecurrentTraingUpdate.is_history == false){
-                                            RecurrentTraingUpdate.name_of_school = recurrent_taining.name_of_school;
-                                            RecurrentTraingUpdate.place_of_school = recurrent_taining.place_of_school;
-                                            RecurrentTraingUpdate.duration_training = recurrent_taining.duration_training;
-                                            RecurrentTraingUpdate.year_training = recurrent_taining.year_training;
-                                            RecurrentTraingUpdate.result_training = recurrent_taining.result_training;
-                                            RecurrentTraingUpdate.updated_by = User.Identity.Name;
-                                            RecurrentTraingUpdate.updated_date = DateTime.Now;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Unlike basic knowledge, an aircraft type rating row with any blank field
+                        // is skipped, not cleared.
+                        ApplyRevisedTrainingRows(db, model.AircraftTypeRatingTraining, old_data.AircraftTypeRatingTraining, skip_incomplete: true);
+
+                        // Recurrent training uses the same all-fields-filled rule.
+                        ApplyRevisedTrainingRows(db, model.RecurrentTraining, old_data.RecurrentTraining, skip_incomplete: true);
 
                         // i is the position in the posted document list. It selects both the
                         // upload key "[i].File" and the model entry written below.
@@ -263,6 +188,57 @@
            // model state is invalid.
            return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Copies the posted rows of one training list onto their database rows. The rows are only
+        /// changed on the given context, and saving is left to the caller.
+        /// </summary>
+        private void ApplyRevisedTrainingRows(DbEntities db, IEnumerable<TrxLicExamBasicTrainingViewModel> posted_rows, IEnumerable<TrxLicExamBasicTrainingViewModel> stored_rows, bool skip_incomplete)
+        {
+            // Without a posted list there is nothing to copy, and without a stored list no posted
+            // row can match.
+            if (posted_rows == null || stored_rows == null)
+            {
+                return;
+            }
+
+            foreach (TrxLicExamBasicTrainingViewModel posted in posted_rows)
+            {
+                // A skipped row leaves its database row unchanged.
+                if (skip_incomplete && !IsCompleteTrainingRow(posted))
+                {
+                    continue;
+                }
+
+                var TrainingUpdate = db.t_trx_lic_exam_basic_training.FirstOrDefault(a => a.id_trx_exam_basic_training == posted.id_trx_exam_basic_training);
+                // The row must exist, its id must be in the stored list of the same training, and
+                // it must not be flagged as history. Any other posted row is ignored.
+                if (TrainingUpdate != null
+                && stored_rows.Any(o => o.id_trx_exam_basic_training == posted.id_trx_exam_basic_training)
+                && TrainingUpdate.is_history == false)
+                {
+                    TrainingUpdate.name_of_school = posted.name_of_school;
+                    TrainingUpdate.place_of_school = posted.place_of_school;
+                    TrainingUpdate.duration_training = posted.duration_training;
+                    TrainingUpdate.year_training = posted.year_training;
+                    TrainingUpdate.result_training = posted.result_training;
+                    TrainingUpdate.updated_by = User.Identity.Name;
+                    TrainingUpdate.updated_date = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all five editable fields of a training row are non-null and non-empty.
+        /// </summary>
+        private static bool IsCompleteTrainingRow(TrxLicExamBasicTrainingViewModel row)
+        {
+            return !string.IsNullOrEmpty(row.name_of_school)
+                && !string.IsNullOrEmpty(row.place_of_school)
+                && !string.IsNullOrEmpty(row.duration_training)
+                && !string.IsNullOrEmpty(row.year_training)
+                && !string.IsNullOrEmpty(row.result_training);
+        }
        
     }
 }
